When a partial statement cannot be issued, the failure should say what is actually wrong. Today a cancelled session is refused with the text for a closed one. A missing restaurant unit surfaces as a bare internal error after the lines are already priced. A session that ends or disappears while its statement is being assembled still gets one.

Cancelled sessions need their own message under the same conflict code. A missing unit should be reported as not found, before any items are read. A session no longer open or present when the statement is ready should fail the same way as at the start. The closed-session text stays unchanged.

The status check at the top of IssueAsync lumps two states together. If session.Status is Closed or Cancelled, it throws a ConflictException with the code session_not_open and a text saying that the session "já foi encerrado". For a closed session that is right. For a cancelled one it is misleading: whoever reads it probably goes looking for a final bill, while the session was in fact called off.

The second weakness is the unit lookup. It uses FirstAsync, which throws a plain InvalidOperationException when no row matches. The session lookup a few lines earlier handles the same situation properly, with FirstOrDefaultAsync and a NotFoundException naming the entity and the id. A missing unit is probably rare, since a foreign key or similar should prevent it, but a query filter or damaged data could still produce it. I expect the generic exception to end up as an anonymous server error, though how exceptions map to responses still has to be checked.

The position of that lookup matters too. It sits after the subtotal has been computed, so the items are read and priced before the method finds out that it has no fee rate to apply. Nothing in the lookup depends on the lines; it needs only session.RestaurantUnitId. I can therefore place it right after the status check and let it fail before any item is loaded. The fee line goes on using unitRow.ServiceFeeRate just as it does now.

The third gap is timing. The status is looked at once, and several awaited reads follow before the response is put together. If someone closes or cancels the session in that window, the method returns a partial statement for a session that is no longer open, which is exactly what the conflict message says should not happen. I want to read the session again after the table labels are loaded and apply the same rule just before the response is built.

Since the rule is now needed twice, I put it in one private static method, RequireStatementAllowed, which takes the status and throws. The name follows the RequireSameOrganization and RequireSameUnit calls beside it. Repeating the condition and both texts inline would invite them to drift apart. I also considered a new conflict code for cancellation, but a client may already branch on session_not_open, and both states mean the same thing to it. Only the human-readable text needs to differ.

For the second read I use the same lookup as the first, including its not-found failure. Selecting only the status with FirstOrDefaultAsync would be lighter, but a vanished row would then yield the default status value, which might pass as an open session. Loading the row and throwing on null avoids that trap. The cost is one more lookup by id per statement, which seems acceptable for something issued on request. AsNoTracking matters here as well, because the result comes from the database and not from an entity tracked earlier.

This does not close the window entirely. A session can still end between the second read and the moment the caller receives the response, and only a lock would prevent that. Locking an open table to print an informational statement would be out of proportion. If a caller ever wraps this in a snapshot transaction, the second read would see the same state as the first, and behaviour would simply be what it is now. I accept both limits.

Take a session whose status is Cancelled. Under the present lines it gives session_not_open with "O atendimento já foi encerrado; o extrato parcial vale enquanto a mesa está aberta." Under the new lines it gives session_not_open with "O atendimento foi cancelado; o extrato parcial vale enquanto a mesa está aberta." A Closed session gives the first text in both cases. Now take an open session whose unit row is absent: today FirstAsync raises InvalidOperationException after the subtotal exists, whereas afterwards a NotFoundException for "Unidade" with the unit id is raised before the item query runs.

The order of failures at the start is worth keeping. An unknown session id still reports not found first, then the tenancy checks run, then the status check. The unit lookup comes after all of these, so a closed session with a missing unit still answers with the conflict, as it does now. The signature and the return type do not move, so the call in BillingService.Views.cs, which awaits IssueAsync(sessionId, ct), keeps compiling and receives the same statement for a session that stays open. It can now also see the clearer exceptions.

The opening comment should say what happens on failure, because it currently describes only the successful path. I also want the exceptions documented on IssueAsync itself, since a caller has to know that a conflict can arise even for a session that was open when the call began. That is the least obvious part of the new behaviour.

Tests should pin the code and the exact text for Closed and for Cancelled separately, so the two cannot merge again. Another should remove the unit and expect NotFoundException. The timing case needs a hook that changes the session during the call, perhaps through the couvert step or a command interceptor, and should expect the conflict for both end states and not found when the row is gone. Finally, an open session with an existing unit should still return its statement with the unit's fee rate.

@@ -3,7 +3,9 @@
  * loaded and checked against the caller's organization and unit, and its billable order items
  * become priced lines in creation order. The subtotal of those lines drives the unit's service
  * fee. An in-memory Bill is passed to the couvert service so its charge can be read back. The
- * currently attached table labels and a UTC print time complete the response.
+ * currently attached table labels and a UTC print time complete the response. A closed or cancelled
+ * session is refused with a conflict, even when it ends while the statement is being built. A
+ * missing session or unit is reported as not found.
  */
 using Microsoft.EntityFrameworkCore;
 using Solretor.Api.Modules.Couvert;
@@ -18,6 +20,18 @@
 
 public sealed partial class BillingService
 {
+  /// <summary>
+  /// Issues the partial consumption statement of a session that is still open.
+  /// </summary>
+  /// <exception cref="NotFoundException">
+  /// The session does not exist, or disappears before the statement is ready; or its restaurant
+  /// unit does not exist.
+  /// </exception>
+  /// <exception cref="ConflictException">
+  /// The session is closed or cancelled, either when the call starts or by the time the statement
+  /// is ready. The code is <c>session_not_open</c> in every case; the message tells the two states
+  /// apart.
+  /// </exception>
   public async Task<ConsumptionStatementResponse> IssueAsync(Guid sessionId, CancellationToken ct)
   {
     var session = await db.ServiceSessions.AsNoTracking().FirstOrDefaultAsync(s => s.Id == sessionId, ct)
@@ -26,8 +40,13 @@
     // tenancy failure.
     tenant.RequireSameOrganization(session.OrganizationId);
     tenant.RequireSameUnit(session.RestaurantUnitId);
-    if (session.Status is ServiceSessionStatus.Closed or ServiceSessionStatus.Cancelled)
-      throw new ConflictException("session_not_open", "O atendimento já foi encerrado; o extrato parcial vale enquanto a mesa está aberta.");
+    RequireStatementAllowed(session.Status);
+
+    // The unit carries the service fee rate, so without it there is no statement. Looking it up
+    // here reports the missing unit before any item is read or priced.
+    var unitRow = await db.RestaurantUnits.AsNoTracking()
+        .FirstOrDefaultAsync(u => u.Id == session.RestaurantUnitId, ct)
+        ?? throw NotFoundException.Of("Unidade", session.RestaurantUnitId);
 
     // Every order item from placed to delivered bills; drafts and canceled lines don't.
     var items = await db.OrderItems.AsNoTracking()
@@ -53,8 +72,6 @@
     // and fee.
     var subtotal = lines.Aggregate(Money.Zero, (total, line) => total.Plus(Money.OfCents(line.TotalCents)));
 
-    var unitRow = await db.RestaurantUnits.AsNoTracking()
-        .FirstAsync(u => u.Id == session.RestaurantUnitId, ct);
     // The fee rate applies to the item subtotal only; couvert is added afterwards and carries no
     // fee.
     var serviceFee = subtotal.ApplyRate(unitRow.ServiceFeeRate);
@@ -77,6 +94,13 @@
         .Select(x => x.table.Label)
         .ToListAsync(ct);
 
+    // The session may have been closed or cancelled since it was first loaded. It is read again
+    // here, so that a session that ended during the reads above gets the same refusal as one that
+    // had ended before the call.
+    var latest = await db.ServiceSessions.AsNoTracking().FirstOrDefaultAsync(s => s.Id == sessionId, ct)
+        ?? throw NotFoundException.Of("Atendimento", sessionId);
+    RequireStatementAllowed(latest.Status);
+
     var statement = new ConsumptionStatementResponse(
         ServiceSessionId: session.Id,
         SessionCode: session.Code,
@@ -96,4 +120,14 @@
         .RunAsync<bool>(_ => Task.FromResult(true), ct);
     return statement;
   }
+
+  // Refuses a partial statement for a session that is no longer open. Both end states share one
+  // code, so clients can treat them alike, while the message says which of the two happened.
+  private static void RequireStatementAllowed(ServiceSessionStatus status)
+  {
+    if (status is ServiceSessionStatus.Cancelled)
+      throw new ConflictException("session_not_open", "O atendimento foi cancelado; o extrato parcial vale enquanto a mesa está aberta.");
+    if (status is ServiceSessionStatus.Closed)
+      throw new ConflictException("session_not_open", "O atendimento já foi encerrado; o extrato parcial vale enquanto a mesa está aberta.");
+  }
 }
